When a request gets no server confirmation before its deadline, the player is told "No confirmation received. Check the current state before retrying." If the server state then updates a moment later, that message stays until the action is started again, although the request did land. This invites pointless retries.

A timed-out action should keep looking for its confirmation for a further 30 units of the clock and report "Server state updated." if it arrives. Retrying must stay possible from the deadline on, as today. Once that extra time ends, or if the send is reported as failed, the check should stop.

`Present` settles an entry in one of two ways, and both are final. While `Pending` is true it calls `Observed`, and on success it stores "Server state updated."; failing that, once `now` reaches `Deadline`, it clears `Pending` and stores the no-confirmation text. Both branches are guarded by `entry.Pending`, so after the timeout branch has run the callback is never consulted again. The comment there promises that a confirmation seen after the deadline still counts as success, but that only holds when no earlier `Present` call has already noticed the deadline. A UI that presents often will probably notice it almost at once.

Take an action begun at 100, which gets a deadline of 108. `Present` at 109 with the callback still false gives a non-pending result with the no-confirmation text. At 112 the callback would return true, but the present code does not ask and returns the same text, and it does so on every later call. With the new code the call at 109 gives exactly the same presentation, while the call at 112 asks the callback, gets true and returns "Server state updated."

The root of it is that one boolean carries two meanings: whether the action is blocked, and whether the outcome is still open. They part ways after a timeout, where the action must be free for a retry while the outcome is unknown. Simply keeping `Pending` true for longer would lock the button, and lengthening the eight-unit deadline has the same fault. I therefore replace the stored flag with a phase of waiting, unconfirmed or settled, and derive `Pending` from it as "waiting". `CanExecute` and the pruning check keep reading `Pending` and need no new logic.

The transition belongs on `Entry`, since it depends only on the entry's own values and the clock. `Advance` returns the entry untouched when it is settled, asks the callback next, and only then compares times. That order preserves the existing rule that success beats the deadline, and extends it to the late window: a first look at 150 with a true callback still reports success, as it does now. When nothing changes it returns the same instance, so `Present` writes to the dictionary only on a real transition and allocates nothing while it polls.

The late check needs an end. Without one, the callback would run on every presentation for as long as the entry lives, and an unrelated change much later could be credited to this request. I set the window at 30 units past the deadline, so the example above settles for good at 138. If the callback turns true only at 140, after a look at 138 found it false, the no-confirmation text stays. The cost is that callbacks can now be invoked after the timeout was shown, so they must remain safe to call for that long; that still has to be checked where they are supplied.

`TransportResult` has to follow the new shape. A failed send moves the entry to settled and shows the given message, so a request that never left is not watched afterwards, even if the failure is reported after the deadline. A successful send keeps the phase, so a late "sent" report on an unconfirmed entry leaves both its text and its late check intact. In `TryBegin` a retry replaces the entry, callback included, so the old request's callback cannot overwrite the new one's result. Pruning above 256 entries still drops everything that is not pending, including unconfirmed entries, which keeps the dictionary from filling with them; I say so in the comment.

Tests should pin the 109 and 112 sequence, with `CanExecute` true at 109 when the action is available. They should also cover the boundary at 138, where a true callback succeeds and a false one ends the check, a failed send during the late window after which the callback is not called, and a retry at 110 that goes back to pending.

@@ -1,8 +1,9 @@
 /*
  * Gates user actions on server confirmation. TryBegin marks a key pending with a new version and a
  * deadline, and TransportResult records whether the send left the client. Present settles a
- * pending entry when its observed callback succeeds or its deadline passes. All tracker state is
- * guarded by one lock.
+ * pending entry when its observed callback succeeds. When the deadline passes first, the action is
+ * released for a retry, but the callback is still checked for a limited time so that a late
+ * confirmation replaces the timeout message. All tracker state is guarded by one lock.
  */
 namespace BrileTec.Shared.UI
 {
@@ -16,7 +17,29 @@
 
     public sealed class ActionRequestTracker
     {
-        private sealed record Entry(long Version, double Deadline, Func<bool> Observed, bool Pending, string Result);
+        /// <summary>
+        /// Waiting blocks the action. Unconfirmed has passed its deadline and allows a retry, but can
+        /// still be confirmed. Settled is final.
+        /// </summary>
+        private enum RequestPhase { Waiting, Unconfirmed, Settled }
+        // How long after its deadline an unconfirmed request can still be confirmed, in units of now.
+        private const double LateWindow = 30;
+        private sealed record Entry(long Version, double Deadline, Func<bool> Observed, RequestPhase Phase, string Result)
+        {
+            public bool Pending => Phase == RequestPhase.Waiting;
+
+            /// <summary>Returns the entry as it stands at now, or this same instance if nothing changed.</summary>
+            public Entry Advance(double now)
+            {
+                if (Phase == RequestPhase.Settled) return this;
+                // The observed callback is checked before any time limit, so a confirmation seen
+                // after the deadline still counts as success.
+                if (Observed()) return this with { Phase = RequestPhase.Settled, Result = "Server state updated." };
+                if (now < Deadline) return this;
+                var phase = now < Deadline + LateWindow ? RequestPhase.Unconfirmed : RequestPhase.Settled;
+                return phase == Phase ? this : this with { Phase = phase, Result = "No confirmation received. Check the current state before retrying." };
+            }
+        }
         private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
         private readonly object _sync = new();
 
@@ -30,10 +53,9 @@
             lock (_sync)
             {
                 if (!_entries.TryGetValue(key, out var entry)) return new(available, false, reason);
-                // Present changes state here. The observed callback is checked before the
-                // deadline, so a confirmation seen after the deadline still counts as success.
-                if (entry.Pending && entry.Observed()) _entries[key] = entry = entry with { Pending = false, Result = "Server state updated." };
-                else if (entry.Pending && now >= entry.Deadline) _entries[key] = entry = entry with { Pending = false, Result = "No confirmation received. Check the current state before retrying." };
+                // Present changes state here: it moves the entry on to its next phase when one is due.
+                var advanced = entry.Advance(now);
+                if (!ReferenceEquals(advanced, entry)) _entries[key] = entry = advanced;
                 return new(available, entry.Pending, entry.Pending ? "Waiting for the server…" : reason, entry.Result);
             }
         }
@@ -44,10 +66,10 @@
                 var presentation = Present(key, available, reason, now);
                 if (!presentation.CanExecute) return false;
                 // Above 256 entries, only non-pending entries are pruned, so in-flight requests
-                // keep their outcome.
+                // keep their outcome. Unconfirmed entries are pruned too, which ends their late check.
                 if (_entries.Count > 256) foreach (var stale in new List<string>(_entries.Keys)) if (!_entries[stale].Pending) _entries.Remove(stale);
                 // The deadline is eight units of now later; for example, now 100 gives 108.
-                _entries[key] = new(++_version, now + 8, observed, true, "Sending request…");
+                _entries[key] = new(++_version, now + 8, observed, RequestPhase.Waiting, "Sending request…");
                 return true;
             }
         }
@@ -55,7 +77,7 @@
         /// Pending is proof that the request left the client and is awaiting a server observation;
         /// a failed or abandoned send must be immediately retryable.</summary>
         public void TransportResult(string key, bool sent, string message, long? version = null)
-        { lock (_sync) if (_entries.TryGetValue(key, out var e) && (version is null || version == e.Version)) _entries[key] = e with { Pending = sent && e.Pending, Result = sent ? (e.Pending ? "Request sent; awaiting server state." : e.Result) : message }; }
+        { lock (_sync) if (_entries.TryGetValue(key, out var e) && (version is null || version == e.Version)) _entries[key] = e with { Phase = sent ? e.Phase : RequestPhase.Settled, Result = sent ? (e.Pending ? "Request sent; awaiting server state." : e.Result) : message }; }
         public void Clear() { lock (_sync) _entries.Clear(); }
         /// <summary>
         /// When a caller passes a version to TransportResult, a result carrying a superseded
